When a character has few or no accessories and enchants, the slot info display repeats the same "nothing equipped" text in every empty row. In a compact layout that buries the items the character does have.

Let a layout choose, in the inspector, to hide accessory and enchant rows that hold no item. If that leaves a group with no row showing, the layout should be able to show the "nothing equipped" text once for that group. This must be off by default, so existing screens look as they do now. The costume row and row positions are out of scope.

Both loops treat an empty row as something to draw. In `RefleshAccessoryInfo` an id of 0 becomes `ItemData.None`, the row is initialized with it, and because `IsExist` is false its `NameLabel` is overwritten with the `EquipNone` text. `RefleshEnchantInfo` does the same through `EnchantNameLabel` for every row below `LimitEquipEnchant`. The only rows that ever disappear are enchant rows at or past that limit. An unused but available position therefore always costs a full row carrying the same text as its neighbours.

That suits a detailed profile, where the player probably wants to see how many positions are free. It suits a dense layout less well. The same component is initialized by a list cell and by an event portal cell as well as by the profile panel, so the choice belongs to each placed component and not to the code as a whole. A public inspector field fits, because the class is already configured that way. I call it `HideEmptyRows` and leave it at the default `false`, so components saved without it keep the present display.

Hiding alone creates a new problem: a group in which everything is empty vanishes, and the player cannot tell "nothing equipped" from "not displayed". So I also want an optional label per group, `AccessoryNoneLabel` and `EnchantNoneLabel`, that shows `EquipNone` once when no row is left. They are optional like the other labels a layout may leave unassigned, and a layout that prefers silence simply does not assign them. When the group does have a visible row, or the option is off, an assigned label is switched off, so it can never sit beside a drawn item.

Take a slot with `LimitEquipEnchant` 3 and one enchant at index 1, with all five drawers assigned. Today rows 0 and 2 show `EquipNone`, row 1 shows the enchant, and rows 3 and 4 are inactive. With the option on, only row 1 stays active and `EnchantNoneLabel` is inactive. If the same slot has no enchant at all, today there are three identical `EquipNone` rows; with the option on, all five rows are inactive and the label shows the text once. With the option off, both cases come out as they do today.

For accessories, a null slot gives id 0 for every index, so at present every assigned row reads `EquipNone`. With the option on, all of those rows are hidden and `AccessoryNoneLabel` takes over. The comment in that loop promises that a null slot shows every row as `EquipNone`, which is no longer the whole truth, so it has to change. The enchant comment about rows 0 to 2 being shown needs the same care. The enchant method still reads `slotPC` without a null check, and I leave that requirement alone.

The order of operations matters when a hidden row comes back. The enchant loop activates the row first and then calls its `Initialize`, and I keep that order for both groups: `hideEmptyRow` activates a row that holds an item before anything is written into it. An accessory row hidden on one refresh therefore reappears on the next one if an item has been equipped in between. Without that explicit activation the row would stay hidden for good, which is the easiest mistake to make here.

For a row that ends up hidden I skip its `Initialize` altogether. The alternative is to initialize it with the empty item and then deactivate it, but the enchant loop already leaves rows past the limit untouched when it hides them, so skipping follows the existing convention. It also avoids running the drawer's setup on an inactive object, whose effects I would have to check. The cost is that a hidden row keeps whatever it last displayed, which is harmless as long as nothing reads a row that is not on screen; that is probably so.

With the option off, the accessory loop does not touch the active state of its rows at all, exactly as now. I considered always calling `SetActive`, which would also let the option be switched off at runtime and bring rows back. But it could reactivate a row that a layout has deliberately disabled, and that would change existing screens. The option is meant to be set in the inspector, so I accept that limit.

Two smaller cases deserve a decision. A null entry in either array is still skipped, so the group label speaks only for rows the layout has drawers for; a layout that assigns just some drawers should bear that in mind when it uses the label. A slot whose `LimitEquipEnchant` is 0 draws no enchant row today, and with the option on and the label assigned it will read `EquipNone`, which is accurate. Rows are hidden where they stand, and closing gaps between them remains the layout's job.

A test should pin down the default first: with `HideEmptyRows` false, empty accessory and enchant rows still carry `EquipNone`, and an assigned group label is inactive. With it true, it should cover a mixed group, a wholly empty group, and a null slot for accessories. The most valuable case refreshes an empty accessory row, equips an item, and refreshes again, expecting the row to be active with the item drawn and the group label gone.

@@ -55,6 +55,21 @@
 	/// </summary>
 	public ItemInfoDrawer[] EnchantInfos = new ItemInfoDrawer[5];
 
+	/// <summary>
+	/// Hides accessory and enchant rows that hold no item instead of showing EquipNone in each.
+	/// </summary>
+	public bool HideEmptyRows;
+
+	/// <summary>
+	/// Optional; shows EquipNone once when HideEmptyRows leaves no accessory row.
+	/// </summary>
+	public UILabel AccessoryNoneLabel;
+
+	/// <summary>
+	/// Optional; shows EquipNone once when HideEmptyRows leaves no enchant row.
+	/// </summary>
+	public UILabel EnchantNoneLabel;
+
 	public void Initialize(SaveInfo.SlotPC slotPC)
 	{
 		this.slotPC = slotPC;
@@ -132,6 +147,7 @@
 
 	public void RefleshAccessoryInfo()
 	{
+		bool isAnyShown = false;
 		for (int i = 0; i < AccessoryInfos.Length; i++)
 		{
 			ItemInfoDrawer itemInfoDrawer = AccessoryInfos[i];
@@ -139,20 +155,27 @@
 			{
 				continue;
 			}
-			// For example, drawer 0 shows the accessory of type ParseOffset(0); a null slot shows
-			// every row as EquipNone.
+			// For example, drawer 0 shows the accessory of type ParseOffset(0); a null slot leaves
+			// every row empty, so each shows EquipNone or, with HideEmptyRows, is hidden.
 			uint num = ((slotPC != null) ? slotPC.GetCurrentAccessory(AccessoryTypeExt.ParseOffset(i)) : 0u);
 			ItemData itemData = ((num != 0) ? new ItemData(num, 1) : ItemData.None);
+			if (hideEmptyRow(itemInfoDrawer, itemData))
+			{
+				continue;
+			}
+			isAnyShown = true;
 			itemInfoDrawer.Initialize(itemData);
 			if (!itemData.IsExist && itemInfoDrawer.NameLabel != null)
 			{
 				itemInfoDrawer.NameLabel.text = SystemTextExt.GetText(SystemText.EquipNone);
 			}
 		}
+		refleshNoneLabel(AccessoryNoneLabel, isAnyShown);
 	}
 
 	public void RefleshEnchantInfo()
 	{
+		bool isAnyShown = false;
 		for (int i = 0; i < EnchantInfos.Length; i++)
 		{
 			ItemInfoDrawer itemInfoDrawer = EnchantInfos[i];
@@ -162,11 +185,16 @@
 			}
 			// Unlike the other refresh methods, this one reads slotPC without a null check, so
 			// Initialize must already have set it. With LimitEquipEnchant 3, rows 0 to 2 are shown
-			// and rows 3 and 4 are hidden.
+			// and rows 3 and 4 are hidden; HideEmptyRows also hides the empty ones among 0 to 2.
 			if (i < slotPC.LimitEquipEnchant)
 			{
+				ItemData equipEnchant = slotPC.GetEquipEnchant(i);
+				if (hideEmptyRow(itemInfoDrawer, equipEnchant))
+				{
+					continue;
+				}
+				isAnyShown = true;
 				((Component)itemInfoDrawer).gameObject.SetActive(value: true);
-				ItemData equipEnchant = slotPC.GetEquipEnchant(i);
 				itemInfoDrawer.Initialize(equipEnchant);
 				if (!equipEnchant.IsExist && itemInfoDrawer.EnchantNameLabel != null)
 				{
@@ -178,6 +206,28 @@
 				((Component)itemInfoDrawer).gameObject.SetActive(value: false);
 			}
 		}
+		refleshNoneLabel(EnchantNoneLabel, isAnyShown);
+	}
+
+	// Returns true if the row was hidden and needs no drawing. Without HideEmptyRows the row's
+	// active state is left alone.
+	private bool hideEmptyRow(ItemInfoDrawer itemInfoDrawer, ItemData itemData)
+	{
+		if (!HideEmptyRows)
+		{
+			return false;
+		}
+		((Component)itemInfoDrawer).gameObject.SetActive(itemData.IsExist);
+		return !itemData.IsExist;
+	}
+
+	private void refleshNoneLabel(UILabel noneLabel, bool isAnyShown)
+	{
+		if (noneLabel != null)
+		{
+			((Component)noneLabel).gameObject.SetActive(HideEmptyRows && !isAnyShown);
+			noneLabel.text = SystemTextExt.GetText(SystemText.EquipNone);
+		}
 	}
 
 	private static string parseFormat(string systemText)
